Once a car's body has been destroyed it cannot be brought back. The body is moved to the DeadCar layer, loses its collider, turns grey and hangs under a falling wrapper object. Its damage digits stay where they were. A restart or retry with the same car therefore needs a fresh car object. A second zero-rate hit also builds another wrapper and leaves the first one behind, empty. A destroyed body should be destroyed only once. It should also be possible to repair it in place, which means putting back its position, layer, collider, tint and undamaged sprites and removing the wreck.

Today `BodyNEW` has two damage entry points. `CheckBodyDetail(float rate)` rewrites the last character of the body sprite and of every child sprite with the digit from `GetDegreeDamage`. `CheckBodyDetail(byte, float)` sends any rate of zero or below to `DestroyElement`. `DestroyElement` is one-way. It sets the body's layer to `LayerMask.NameToLayer("DeadCar")`, disables its `Collider2D` and sets the colour to grey (100, 100, 100, 255). It then creates a "DestroyedComponent" object at the body's position, reparents the body under it, and adds a `Rigidbody2D` with mass 10000 and a `DisableOnInvisible` component to that new object. Nothing records what the body looked like before. Nothing reverses any of these steps.

This has two consequences. First, a car that has been wrecked cannot be reused. Restarting a run means throwing the car away and building a new one, even though `Init` could reskin it in place. Second, the destruction branch has no memory, so calling `CheckBodyDetail(_, 0f)` twice runs `DestroyElement` twice. The second call builds a second wrapper and reparents the body into it. The first wrapper is left in the scene with its heavy rigidbody and no children. The second call also overwrites the grey tint again, which is harmless, but the orphaned object is not.

I want the body to remember what destruction changes, to refuse a second destruction, and to offer a repair that undoes both damage and destruction. The job of this class is to own the body's sprite and wreck state, so the repair belongs here. It should not be rebuilt by each caller. A caller would have to know that the wrapper is the body's parent, which layer and collider state existed before, and which tint was applied. Only `DestroyElement` knows those things at the moment they change.

The state lives in private fields on `BodyNEW`. These are the wrapper object, the previous parent, the local position, rotation and scale, the layer, the collider reference with its enabled flag, the colour, and a `destroyed` flag. The class is `[System.Serializable]` and sits in a serialized field of a serialized module, so I mark these fields `[System.NonSerialized]`. The wreck state is runtime state and must not be saved into the car's data. A read-only `IsDestroyed` property exposes the flag, so the race code can tell a wreck from a damaged body without inspecting parents.

`DestroyElement` records all of this before it touches anything. It reads the layer before it is set to DeadCar, the collider's enabled flag before it is switched off, and `BodySprites.color` before it is greyed. I record the colour in full so that the tint from `SetBodyColor` comes back, and the ghost alpha as well. A ghost car's sprites are drawn with 0.5 alpha. If I only restored RGB, the alpha would jump to 255. The collider is recorded as a reference plus its enabled flag. For a ghost, `GhostAlpha` has already disabled it, so repairing a ghost leaves it disabled as before, and repair never turns a ghost into a colliding car. After the wrapper is built, `DestroyElement` keeps a reference to it.

The destruction guard sits inside the existing existence check. If the body is still there and `destroyed` is set, the zero-rate call now does nothing. If the body is gone, the existing `Debug.Log` about accessing a destroyed body still fires exactly as before. Positive rates still go to `CheckBodyDetail(rate)` even on a wreck, which matches today's behaviour of updating the wreck's sprites.

The repair itself runs in a fixed order. First the body is reparented back to its old parent, and its local position, rotation and scale are restored. Only after that is the wrapper destroyed. `Destroy` on a GameObject also takes its children, so the order matters. Destroy is deferred to the end of the frame, but I still do not want the body to be a child of the wrapper when it is requested. If the old parent has itself been destroyed in the meantime, the body goes to the scene root and keeps its current world pose, because a local pose relative to a vanished parent means nothing. Then the layer, the collider flag and the colour are put back, and the state is cleared.

There is one subtle point in the restore. `DisableOnInvisible` probably deactivates the object it sits on when the wreck leaves the screen, and that object is the wrapper. Once the body is reparented out, it becomes active again in the hierarchy. If instead the body itself was switched off at some point, it would stay hidden after repair, so I reactivate the body when its `activeSelf` is false. A repaired car that stays invisible would be worse than reactivating an object that something else had switched off.

Damage digits must also be cleared, and this should happen on repair even when the body was only damaged and never destroyed. The loop in `CheckBodyDetail(float)` already rewrites the last character of the body and every child. I move that loop into a small helper that takes the digit and call it from both places. `CheckBodyDetail(float)` passes `GetDegreeDamage(rate)`, and repair passes 0. The helper keeps the existing quirk that `GetComponentsInChildren` includes the root, so the body sprite is written twice with the same name. Changing that is outside this task.

Here is an example. Take a body named "body_4.0" after `Init(4, ...)` with tint 3 and alpha 0.5. `CheckBodyDetail(0, 45f)` gives "body_4.1", the same as today, since 45 lies in [30, 60) and gives digit 1. `CheckBodyDetail(0, 0f)` then puts the body under "DestroyedComponent" on the DeadCar layer, and the car code reads that layer as 8, again the same as today. A second `CheckBodyDetail(0, 0f)` today creates another "DestroyedComponent" and leaves the first one empty. With the guard, nothing happens. After repair, the body is back under its old parent at its old local pose and on its old layer. Its colour is (87, 127, 221, 127) again instead of grey, its name is "body_4.0", and the wrapper is gone.

A second example is a body at "body_2.2" that took heavy damage (rate below 30) but was never destroyed. Repair skips the restore part and only resets the digit, giving "body_2.0" and the same on every child sprite.

The module gets a thin public entry point next to `Init` that calls the body's repair. Callers usually work through `Car2DSkinerModule` and not through its nested parts. Paint, wheels, turbo, engine, absorbers and tuning are not touched by destruction, so repair leaves them alone. I have to update several comments: the header comment of the file, the `CheckBodyDetail(byte, float)` summary (destruction now happens once) and the `DestroyElement` summary (it now remembers what it changes). The older `Body` class in the base has its own `DestroyElement`, but `BodyNEW` is what the module uses, so I leave the base alone.

A test should take a skinned, tinted, half-transparent car through the following steps. Damage it, destroy it, destroy it again and check that the wreck object is the same parent both times. Then repair it and check the parent, layer, colour with alpha, collider flag and the "body_4.0" name. A second case should repair a damaged but intact body and expect only the digit to change. A third should check that a ghost's collider stays disabled after repair.

@@ -3,7 +3,9 @@
  * sprite's current name. Init is the entry point and passes one type index to each part. Body
  * damage, destruction and ghost rendering change the same sprites later, so the naming scheme is
  * shared by every part. Body, Wheels and Turbo sprites are changed in place. EngineSkin and Tuning
- * choose among several sprites by switching their renderers on and off.
+ * choose among several sprites by switching their renderers on and off. A damaged or destroyed
+ * body can be repaired, which puts the car back together with a clean damage digit so it can be
+ * raced again without being rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +48,39 @@
          BodySkin.SetBodyColor(color);
     }
 
+    /// <summary>
+    /// Undoes body damage and destruction, for example when a race restarts with the same car.
+    /// The sprites and paint chosen by Init stay as they are, apart from the damage digit.
+    /// </summary>
+    public void Repair()
+    {
+        BodySkin.Repair();
+    }
+
     [System.Serializable]
     public class BodyNEW : Car2DModuleBase
     {
         public tk2dSprite BodySprites;
+
+        // Everything DestroyElement changes is remembered here so Repair can put it back.
+        [System.NonSerialized] bool destroyed;
+        [System.NonSerialized] GameObject wreck;
+        [System.NonSerialized] Transform parentBeforeDestroy;
+        [System.NonSerialized] Vector3 localPositionBeforeDestroy;
+        [System.NonSerialized] Quaternion localRotationBeforeDestroy;
+        [System.NonSerialized] Vector3 localScaleBeforeDestroy;
+        [System.NonSerialized] int layerBeforeDestroy;
+        [System.NonSerialized] Collider2D colliderBeforeDestroy;
+        [System.NonSerialized] bool colliderEnabledBeforeDestroy;
+        [System.NonSerialized] Color colorBeforeDestroy;
+
+        /// <summary>
+        /// True from the moment the body is destroyed until it is repaired.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return destroyed; }
+        }
 
         public void SetSprite(int bodytipe)
         {
@@ -105,17 +136,26 @@
         {
             if (BodySprites != null && BodySprites != null && BodySprites.gameObject != null)
             {
-                BodySprites.SetSprite((BodySprites.CurrentSprite.name.Remove(BodySprites.CurrentSprite.name.Length - 1)) + GetDegreeDamage(rate));
-                tk2dSprite[] spr = BodySprites.gameObject.GetComponentsInChildren<tk2dSprite>();
-                foreach (tk2dSprite item in spr)
-                {
-                    item.SetSprite((item.CurrentSprite.name.Remove(item.CurrentSprite.name.Length - 1)) + GetDegreeDamage(rate));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A rate of zero or below destroys the body, and any positive rate only changes the damage
+                SetDamageDigit(GetDegreeDamage(rate));
+            }
+        }
+
+        /// <summary>
+        /// Writes the damage digit as the last character of the body sprite and every child sprite.
+        /// </summary>
+        void SetDamageDigit(byte digit)
+        {
+            BodySprites.SetSprite((BodySprites.CurrentSprite.name.Remove(BodySprites.CurrentSprite.name.Length - 1)) + digit);
+            tk2dSprite[] spr = BodySprites.gameObject.GetComponentsInChildren<tk2dSprite>();
+            foreach (tk2dSprite item in spr)
+            {
+                item.SetSprite((item.CurrentSprite.name.Remove(item.CurrentSprite.name.Length - 1)) + digit);
+            }
+        }
+
+        /// <summary>
+        /// A rate of zero or below destroys the body once. Further calls with such a rate leave the
+        /// wreck as it is until the body is repaired. Any positive rate only changes the damage
         /// sprites.
         /// </summary>
         public void CheckBodyDetail(byte _bodyIndex, float rate)
@@ -124,7 +164,10 @@
             {
                 if (BodySprites != null && BodySprites != null && BodySprites.gameObject != null)
                 {
-                    DestroyElement(BodySprites.gameObject);
+                    if (!destroyed)
+                    {
+                        DestroyElement(BodySprites.gameObject);
+                    }
                 }
                 else
                 {
@@ -138,12 +181,23 @@
         }
 
         /// <summary>
-        /// Moves the body to the "DeadCar" layer, disables its collider and greys it. It then puts
-        /// the body under a new object at the same spot, which gets a heavy Rigidbody2D and a
-        /// DisableOnInvisible component.
+        /// Remembers the body's parent, local pose, layer, collider state and color, so that Repair
+        /// can restore them. Then moves the body to the "DeadCar" layer, disables its collider and
+        /// greys it. It then puts the body under a new object at the same spot, which gets a heavy
+        /// Rigidbody2D and a DisableOnInvisible component.
         /// </summary>
         void DestroyElement(GameObject destrobj)
         {
+            destroyed = true;
+            parentBeforeDestroy = destrobj.transform.parent;
+            localPositionBeforeDestroy = destrobj.transform.localPosition;
+            localRotationBeforeDestroy = destrobj.transform.localRotation;
+            localScaleBeforeDestroy = destrobj.transform.localScale;
+            layerBeforeDestroy = destrobj.layer;
+            colorBeforeDestroy = BodySprites.color;
+            colliderBeforeDestroy = destrobj.GetComponent<Collider2D>();
+            colliderEnabledBeforeDestroy = colliderBeforeDestroy != null && colliderBeforeDestroy.enabled;
+
             destrobj.layer = LayerMask.NameToLayer("DeadCar");
 
             if (destrobj.GetComponent<Collider2D>() != null)
@@ -163,6 +217,58 @@
             rb.mass = 10000;
 
             DestroyedComp.AddComponent<DisableOnInvisible>();
+            wreck = DestroyedComp;
+        }
+
+        /// <summary>
+        /// Undoes DestroyElement if the body was destroyed. The body goes back under its old parent
+        /// at its old local pose, or to the scene root where it stands if that parent is gone. It
+        /// gets back its layer, collider state and color, and the wreck object is removed. In every
+        /// case the damage digit of the body and its child sprites is reset to 0.
+        /// </summary>
+        public void Repair()
+        {
+            if (BodySprites == null) return;
+
+            if (destroyed)
+            {
+                GameObject body = BodySprites.gameObject;
+                // The body has to leave the wreck before the wreck is destroyed, or it would be
+                // destroyed with it.
+                if (parentBeforeDestroy != null)
+                {
+                    body.transform.parent = parentBeforeDestroy;
+                    body.transform.localPosition = localPositionBeforeDestroy;
+                    body.transform.localRotation = localRotationBeforeDestroy;
+                    body.transform.localScale = localScaleBeforeDestroy;
+                }
+                else
+                {
+                    body.transform.parent = null;
+                }
+                if (!body.activeSelf)
+                {
+                    body.SetActive(true);
+                }
+
+                body.layer = layerBeforeDestroy;
+                if (colliderBeforeDestroy != null)
+                {
+                    colliderBeforeDestroy.enabled = colliderEnabledBeforeDestroy;
+                }
+                BodySprites.color = colorBeforeDestroy;
+
+                if (wreck != null)
+                {
+                    GameObject.Destroy(wreck);
+                }
+                wreck = null;
+                parentBeforeDestroy = null;
+                colliderBeforeDestroy = null;
+                destroyed = false;
+            }
+
+            SetDamageDigit(0);
         }
 
         /// <summary>
